The popup that lists a chain of shop items always decides for itself where to scroll: it moves past the slots whose data is invalid, and the caller has no say. Code that opens the popup because of one particular item therefore cannot bring that item into view, and the player has to search the chain by dragging.

Let callers open it with `Show(key, focusItemKey)` so the panel moves to that item's slot. Items near the end must not drag the last three slots out of place, an item that is not in the chain should give today's position, and `Show(key)` must behave exactly as before.

Show takes a single key, hands it to OnShow, and OnShow passes it to UpdateItemList. Nothing on that path carries a second piece of information, so the place where the panel ends up is entirely the popup's own decision. CheckDragTarget makes that decision after its wait: it walks childrenList_, adds the width of every slot whose GetData is not valid, ignores any slot at index Count - 3 or later, and adds 27 if the sum is positive. The result is subtracted from the x of the spring target.

That rule suits a player who simply continues the chain, because invalid slots are probably the steps already dealt with. It does not suit a caller with a particular item in mind. If the interesting item sits two or three places beyond the first valid slot, the panel stops short of it, and no argument or setting in these lines can change that.

Two numbers make the gap concrete. Take 8 children, each 150 wide, with slots 0 and 1 invalid. The present loop sums 300, adds 27 and moves the target by -327, which brings slot 2 to the left. A caller interested in the item in slot 4 gets the same -327. What I want for that caller is the width of slots 0 to 3, which is 600, plus the same 27, so -627.

The natural entry point is a second form of Show that takes the key of the item to focus. I know that the shop item slot opens this popup with Show(data_.sn), a single argument, and that call has to keep compiling and keep its result. So the one-argument form stays and passes null down, while the new form passes a real key. OnShow and UpdateItemList then carry an int? between them. I prefer the nullable to a reserved number such as -1 or 0, because I have no proof that either can never be an item key, and a nullable says plainly that nobody asked for a focus.

Next I need to connect the requested key to a slot on screen. One option is to ask each slot for its data in the coroutine and compare an id on it. That leans on the shape of the slot's data class, and I would rather not depend on more of it than the IsValid call already made. UpdateItemList has the list of keys in hand while it fills the slots, so it can remember the slot at the moment SetData is called for the matching keys[i]. This relies on list and keys running in the same order, which is probably how list is built and is worth a quick check.

What I remember is the ShopItemSlot itself and not its index. The measurement happens later, after the 0.1 s wait, and a reference stays correct even if the children have shifted meanwhile. GetFocusIndex turns the reference back into a position by comparing components along childrenList_, and returns -1 when there is no focused slot or when it is no longer among the children. Unity's own null comparison also treats a destroyed slot as null, so a slot that disappears during the wait simply leads back to the ordinary rule.

The popup object can probably be shown more than once, so a focus left over from an earlier opening would be a nasty surprise. UpdateItemList therefore clears focusSlot_ before it does anything else. A plain Show(key) after a focused one finds no focus and scrolls by the invalid slots, and a focused call with a key that is absent from the chain ends in the same state.

For the distance itself I keep the measurement the popup already uses: the bounds from NGUIMath.CalculateRelativeWidgetBounds, summed per slot, with 27 added once. I could instead take the focused slot's local position, but that depends on how the table places its children, and the two modes could then disagree by a few units. With a shared sum they agree by construction. In the example above, focusing slot 2 gives 300 + 27, the same 327 that the ordinary rule gives when slots 0 and 1 are invalid.

This is why I move the sum into GetScrollOffset instead of writing a second loop beside the first. Only the question of which slots are passed differs: with a focus it is every slot before the focused index, without one it is every slot whose data is invalid. The trailing limit, the width and the extra 27 are common to both. The coroutine keeps only the waiting and the spring handling, and its remaining lines use offset as they do now.

The trailing limit matters for focused items too. With 8 children, focusing slot 6 would ask for six widths, but only indexes 0 to 4 lie below Count - 3, so the sum is 750 and the offset 777. The focused slot then stands among the last three instead of at the left edge, and the panel is not pulled past the end of the chain. With three or fewer children the limit is zero or less, no slot contributes, and the offset stays 0.

Focusing slot 0 is also meaningful. Nothing precedes it, so the offset is 0 and the panel stays at its start, even when slots 0 and 1 are invalid and the ordinary rule would move by 327. I think that is right: the caller has asked for the first item explicitly, and a slot with invalid data is still a legitimate thing to point at. In the focused case GetScrollOffset does not consult validity at all.

A chain might name the same item twice. I let the first matching slot win, since it needs the smallest movement and gives a predictable answer. A slot also only becomes the focus where it receives its data, so a slot that is never filled is never chosen and the ordinary rule applies.

For callers that ask for no focus, I want the calculation to match the present one step for step. The loop still visits every child, still calls IsValid on each slot before looking at the index limit, and still adds 27 only to a positive sum. Stopping the loop early at Count - 3 would be tidier, but it would no longer touch the last three slots, and I have no reason to alter that here. The comments on the coroutine and at the head of the class describe only the invalid-slot rule, so they have to mention the focused case as well.

A test, or a check by hand in a scene with 8 slots of 150 each, should pin a handful of results. Show(key) with slots 0 and 1 invalid moves the target by -327. Focusing the item in slot 4 moves it by -627, slot 6 by -777, and slot 0 by nothing. A focus key outside the chain gives -327 again, and so does a plain Show(key) made after a focused one, provided the same slots are in the table.

@@ -3,7 +3,8 @@
  * opens the popup and calls UpdateItemList. UpdateItemList resolves the key's item keys through
  * ShopManager's master table and appends one slot per item to itemTable. It then plays the icon
  * animations, resets the scroll panel and restarts CheckDragTarget. After a short wait, that
- * coroutine springs the panel left past the width of the slots holding invalid data.
+ * coroutine springs the panel left past the width of the slots holding invalid data, or, when Show
+ * was given an item to focus, past the slots in front of that item.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public GameObject sequenceFirstPrefab;
 	public UIScrollView dragPanel;
 
+	// Slot of the item that the caller of Show asked to focus. It is null when no item was asked
+	// for or when the item is not in the chain.
+	ShopItemSlot focusSlot_ = null;
+
 	public bool OnEscapeMessage()
 	{
 		OnClose();
@@ -41,24 +46,36 @@
 		LobbySceneBase.RemoveEscapeUI(this);
 	}
 
+	/// <summary>
+	/// Opens the chain of key and scrolls past the slots with invalid data.
+	/// </summary>
 	public static void Show(int key)
 	{
-		instance.OnShow(key);
-	}
-
-	void OnShow(int key)
+		instance.OnShow(key, null);
+	}
+
+	/// <summary>
+	/// Opens the chain of key and scrolls to the slot of the item focusItemKey. If the chain does
+	/// not contain that item, the panel scrolls as it does for Show(key).
+	/// </summary>
+	public static void Show(int key, int focusItemKey)
+	{
+		instance.OnShow(key, focusItemKey);
+	}
+
+	void OnShow(int key, int? focusItemKey)
 	{
 		base.OnShow(null, string.Empty);
 
-		UpdateItemList(key, true);
+		UpdateItemList(key, focusItemKey, true);
 	}
 
 	/// <summary>
 	/// Runs 0.1 s after UpdateItemList has set repositionNow and reset the panel, and then measures
-	/// the slots. It adds up the widths of the slots with invalid data, skipping the last three
-	/// children. If that sum is positive it adds 27 more, then moves the spring target left by the
-	/// total. Example: slots 0 and 1 are invalid and each is 150 wide, among 8 children, so the
-	/// target x moves by -(300 + 27) = -327.
+	/// the slots with GetScrollOffset and moves the spring target left by the result. Example:
+	/// slots 0 and 1 are invalid, each slot is 150 wide, and there are 8 children. Without a focused
+	/// slot the target x moves by -(300 + 27) = -327. With slot 4 focused it moves by
+	/// -(600 + 27) = -627.
 	/// </summary>
 	IEnumerator CheckDragTarget()
 	{
@@ -69,24 +86,7 @@
 			SpringPanel sp = SpringPanel.Begin(dragPanel.gameObject, dragPanel.transform.localPosition, 5.0f);
 			if( sp != null )
 			{
-                float offset = 0f;
-				int i = 0;
-				while( i < itemTable.childrenList_.Count )
-				{
-					ShopItemSlot slot = itemTable.childrenList_[i].GetComponent<ShopItemSlot>();
-					// Slots at index Count-3 or later never add to the offset. With three or fewer
-					// children the offset stays 0 and the panel springs to where it already is.
-					if (!slot.GetData.IsValid() && i < itemTable.childrenList_.Count - 3)
-					{
-						Bounds b = NGUIMath.CalculateRelativeWidgetBounds( slot.transform, true );
-						offset += b.size.x;
-					}
-					
-					i++;
-				}
-
-				if (offset > 0)
-					offset += 27;
+				float offset = GetScrollOffset();
 
                 Vector3 pos = sp.target;
                 pos.x -= offset;
@@ -96,8 +96,56 @@
 		}
 	}
 
-	void UpdateItemList(int key, bool playAni = true)
-	{
+	/// <summary>
+	/// Returns how far the panel has to move left. With a focused slot this is the width of all slots
+	/// in front of it, otherwise the width of the slots with invalid data. The last three children
+	/// are skipped in both cases, and a positive sum gets 27 more.
+	/// </summary>
+	float GetScrollOffset()
+	{
+		int focusIndex = GetFocusIndex();
+		float offset = 0f;
+		for( int i = 0; i < itemTable.childrenList_.Count; ++i )
+		{
+			ShopItemSlot slot = itemTable.childrenList_[i].GetComponent<ShopItemSlot>();
+			bool passed = focusIndex >= 0 ? i < focusIndex : !slot.GetData.IsValid();
+			// Slots at index Count-3 or later never add to the offset. With three or fewer
+			// children the offset stays 0 and the panel springs to where it already is.
+			if( passed && i < itemTable.childrenList_.Count - 3 )
+			{
+				Bounds b = NGUIMath.CalculateRelativeWidgetBounds( slot.transform, true );
+				offset += b.size.x;
+			}
+		}
+		
+		if( offset > 0 )
+			offset += 27;
+		
+		return offset;
+	}
+
+	/// <summary>
+	/// Returns the index of the focused slot among the table's children, or -1 if there is none.
+	/// </summary>
+	int GetFocusIndex()
+	{
+		if( focusSlot_ == null )
+			return -1;
+		
+		for( int i = 0; i < itemTable.childrenList_.Count; ++i )
+		{
+			if( itemTable.childrenList_[i].GetComponent<ShopItemSlot>() == focusSlot_ )
+				return i;
+		}
+		
+		return -1;
+	}
+
+	void UpdateItemList(int key, int? focusItemKey, bool playAni = true)
+	{
+		// A focus from an earlier Show must not steer this one.
+		focusSlot_ = null;
+		
 		List<ShopMasterData> list = new List<ShopMasterData>();
 		
 		List<int> keys = ShopManager.instance.GetDicSequenceItemKeyToList( key );
@@ -133,6 +181,12 @@
 					if( itemSlot != null )
 					{
 						itemSlot.SetData( list[i], true );
+						
+						// If the chain names the item twice, the first slot is focused.
+						if( focusSlot_ == null && focusItemKey.HasValue && keys[i] == focusItemKey.Value )
+						{
+							focusSlot_ = itemSlot;
+						}
 					}
 				}
 			}
